The time window filter reads the current local time for every value it checks when the window ends at the current moment. This happens even when the value lies before the window's start or is many days old. On a long alarm log this cost probably repeats for every row. Make the check cheaper for such values, without changing which values pass or letting a live window lag behind the clock.

`Match` in its present form chooses its end bound before it looks at the value. With `UseEndDateTimeNow` set, every call on an enabled filter evaluates `DateTime.Now`, and only then compares the value with `StartDateTime` and the end bound. The comment on the disabled case speaks of returning all rows, so this method probably runs once per row, and its cost grows with the log. `DateTime.Now` is also the expensive way to ask for the time, because it takes the UTC clock and then works out the local offset.

Two groups of values don't need that answer. A value at or before `StartDateTime` fails whatever the end is, so testing the start bound first settles it without any clock. A value that is clearly old passes the live end in any time zone. Local time is never a full day behind UTC, so anything at or before `DateTime.UtcNow.AddDays(-1)` is certainly not later than local now. Only values newer than that need the exact comparison with `DateTime.Now`. Those recent values pay for one extra UTC read, which I accept because a log probably holds far more old rows than rows from the last day.

The obvious alternative is to read the clock once and keep the result in the action for a whole pass. `Match` receives only a single `DateTime`, though, so it can't tell where a pass begins, and a stored time would let a live window fall behind. Comparing against UTC alone would be wrong as well, since the present bound is local time. The one-day margin serves only as a shortcut to a certain answer, and the local comparison still decides every close case.

Take a live window starting on 1 March at 00:00, with local time 10 March 12:00 and UTC 10:00. For 28 February, the present code reads local time and returns false; the new code returns false at the start check. For 5 March 08:00, the present code reads local time and returns true; the new code returns true because the value is before 9 March 10:00, the UTC time minus one day. For 10 March 12:30, the shortcut does not apply, so the value is compared with local now and fails, as it does today. With a fixed window from 10:00 to 11:00, 10:00 still fails while 10:30 and 11:00 still pass, and no clock is read.

The new helper is private and static, so it adds no state to a saved or cloned action, and the signature of `Match` stays the same. Tests should pin the exclusive start and inclusive end of a fixed window. For a live window they should cover a value before the start, one several days old, one a few minutes old and one an hour ahead, where only the middle two pass. The values around one day old deserve a case too, because that is where the two comparisons meet.

@@ -415,15 +415,14 @@
             // if filter not enable returns all rows
             if(Enable == false) return true;
 
-            bool result = false;
-            DateTime startTime = StartDateTime;
-            // DateTime.Now is read on each call, so a live end bound moves forward as time passes.
-            DateTime endTime = UseEndDateTimeNow ? DateTime.Now : EndDateTime;
-
             // The start bound is exclusive and the end bound inclusive: with start 10:00 and end
-            // 11:00, a value of 10:00 fails, while 10:30 and 11:00 pass.
-            if(dateTime > startTime && dateTime <= endTime) result = true;
-            return result;
+            // 11:00, a value of 10:00 fails, while 10:30 and 11:00 pass. The start is checked
+            // first, so a value before the window never causes a clock read.
+            if(dateTime <= StartDateTime) return false;
+
+            if(UseEndDateTimeNow) return IsNotLaterThanNow(dateTime);
+
+            return dateTime <= EndDateTime;
         }
         public override Control CreateControl()
         {
@@ -447,6 +446,21 @@
         public DateTime StartDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
         public bool UseEndDateTimeNow { get; set; }
+
+        /// <summary>
+        /// Compares a value with the current local time. The clock is read on each call, so a live
+        /// end bound moves forward as time passes.
+        /// </summary>
+        private static bool IsNotLaterThanNow(DateTime dateTime)
+        {
+            // Local time is never a full day behind UTC, so a value at least one day older than
+            // the UTC time has passed in every time zone. DateTime.Now, which also has to work out
+            // the local offset, is needed only for newer values.
+            if(dateTime <= DateTime.UtcNow.AddDays(-1)) return true;
+
+            return dateTime <= DateTime.Now;
+        }
+
         /// <summary>
         /// The saved form is UseEndDateTimeNow, the start and the end joined by '*', with dates
         /// written in the current culture, as in "True*start*end".
